Installing a list with thousands of small entries stalls the main thread. The loader reports back once per entry, and every report formats the downloaded size into text and sends an "Install_Progress" notification to listeners. When many entries are already present on disk and pass quickly, this per-entry formatting and listener work dominates the run, for a bar that cannot redraw more than once a frame. Progress should be reported at a limited rate without changing what listeners end up seeing. Small lists should still update on every entry. The final entry must always report a value of exactly 1 together with the full size.

Today `LoadProgress` does three cheap things and two expensive ones on every call. It adds the entry's size to `currentRam`, increments `currentCount` and divides the two counts. Then it calls `Util.ByteConvert(currentRam)`, which allocates a formatted string, and `CSFrameMessager.Notify("Install_Progress", value, ramText)`, which boxes the float and runs every listener. The listeners probably update UI text and a slider, and possibly reach Lua. The doc comment says the loader calls this once per list entry, whether the entry is downloaded or already present. So for a list of several thousand entries that mostly exist locally, this code formats and notifies several thousand times in quick succession, possibly many times within one frame. That per-entry notification is the cost to cut.

The counters themselves must keep advancing on every call. `currentCount` has to end equal to `totalCount`, and `currentRam` has to keep summing `loader.currentRam`, which holds only the current entry's size. If accumulation were skipped, the size would be lost. So the accumulation stays at the top of the method, unconditionally. Only the formatting and the notification become conditional.

I want a gate with three ways through it. The final entry always notifies, so the last message carries `value` 1 and the full size. A count step notifies once about one percent of the entries has passed since the last notification. A time interval notifies once a tenth of a second of real time has passed since the last notification. The count step bounds the fast case: entries that finish almost instantly produce roughly a hundred notifications per list, however long it is. The time interval keeps the slow case responsive. When each entry is a real download taking seconds, waiting for one percent of a long list would freeze the size text for minutes. With the interval, every slow entry still reports, as it does today.

I considered a purely time-based gate. Entries checked within a single long frame would then still notify each time elapsed time reaches the interval. With many entries the bar would also jump in uneven steps. I also considered a purely count-based gate, but that starves slow lists, as described above. Using `Time.frameCount` to allow one notification per frame is another option. That works for the instant case, but on a list of thousands of entries handled one per frame it still notifies every frame for the whole run. The combination of count and time covers both extremes with two comparisons.

The step in entries is `Mathf.Max(1, totalCount / ProgressSteps)`, with `ProgressSteps` at 100. Integer division makes every list under 200 entries get a step of 1. A step of 1 means every entry passes the count gate, so small lists notify exactly as often as they do now. That answers the requirement that small lists keep per-entry updates, without any special case.

Where does the step get computed? `totalCount` is only known after `StartInstall` adds `loader.totalCount` into it, and `StartInstall` is reached from both paths: directly from `StartRun` for a "Last" list, and from the loader after the list download. So `StartInstall` is the right place to set `progressStepCount`, set `nextProgressCount` to `currentCount` plus the step, and stamp `lastProgressTime` with `Time.realtimeSinceStartup`. Stamping the time there means the interval starts counting from `Install_Start`, which has just told listeners the total size. Because `StartInstall` sets all three fields fresh for each run, no separate reset is needed in `StartRun`, and nothing carries over from an earlier install.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The real-time clock advances within a frame and ignores time scale. `Time.time` would stay constant across all entries processed in one frame, and would stop if the game pauses by setting the time scale to zero.

The computation of `value` and the text also moves behind the gate. The division, `Util.ByteConvert` and the notify all happen only when a notification is actually sent. When one is sent, its payload is computed exactly as before: `value` is `currentCount` over `totalCount` as floats, and the text comes from the accumulated `currentRam`. So every message a listener receives still matches what the same call would have sent today. Listeners only receive fewer intermediate messages.

Take 12 entries as the first example. Today each call notifies, with values 1/12 up to 12/12. Under the new lines `progressStepCount` is `Mathf.Max(1, 0)`, which is 1, and `nextProgressCount` starts at 1. Every call reaches the count step and notifies with the same values, the third still giving 0.25. The behaviour is identical.

Now take 5000 entries that are all present and verified within a handful of frames. Today that means 5000 string formats and 5000 notifies. Under the new lines the step is 50, so the count gate fires at entries 50, 100, 150 and so on up to 5000. The first of these sends a value of 0.01. The final call also satisfies `currentCount >= totalCount` and sends exactly 1 with the full size. Time-driven sends are added only if a tenth of a second elapses between two count steps. The total comes to about a hundred notifications instead of five thousand.

The final-entry check uses `>=` rather than `==` so it cannot be skipped if the loader ever reports one entry too many. When the gate passes, the next count target is reset from the current count rather than by adding the step to the old target. A time-driven send in between therefore pushes the next count-driven one further out instead of causing a burst right after it. `totalCount` being zero is left as it is today. A list with no entries presumably never calls `LoadProgress`, and if it did, the final-entry check would pass and the division would behave exactly as now.

Nothing outside this class has to change. `LoadProgress` keeps its name and signature for the loader, and `StartRun`, `InstallSuccess` and `InstallFail` keep their behaviour; the loader calls `InstallSuccess` directly and the game manager calls `StartRun`. The new fields are private, and the two tuning values are private constants. The class header comment currently says each callback is reported to listeners as an "Install_*" notification. It needs rewording so that progress is described as rate-limited and always including the final entry. The `LoadProgress` doc comment needs the same note.

A test should drive `LoadProgress` with a fake loader and count notifications. For 12 entries it should see 12 notifications with the same values as now. For 5000 entries pushed in a tight loop it should see about a hundred, the last carrying `value` 1 and the text for the summed size. Another case should pin the time gate: space calls more than a tenth of a second apart on a long list and every call should notify. Finally, a second `StartRun` after a completed one should begin with fresh step and time state, which it does because `StartInstall` reassigns all three fields.

@@ -3,9 +3,10 @@
  * "Last<name>.txt" list through the Lua FlistManager, or asks the web service for the list's
  * version and URL and lets a ResourceLoader download the list. The loader then calls back into
  * this class: StartInstall once its file info is filled, LoadProgress for each entry, and finally
- * InstallSuccess or InstallFail, each reported to listeners as an "Install_*" notification. The
- * counters and the loader are instance state reset by each StartRun, so one install runs at a
- * time.
+ * InstallSuccess or InstallFail. Start, success and fail are each reported to listeners as an
+ * "Install_*" notification; "Install_Progress" is sent at a limited rate that always includes the
+ * final entry (see LoadProgress). The counters and the loader are instance state reset by each
+ * StartRun, so one install runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,33 @@
     public int totalCount = 0;
 
     public int currentCount = 0;
+
+    /// <summary>
+    /// Number of progress steps a list is split into for count-driven progress notifications.
+    /// </summary>
+    private const int ProgressSteps = 100;
+
+    /// <summary>
+    /// Seconds of real time after which a progress notification is sent even if no count step
+    /// has been reached, so slow downloads keep updating.
+    /// </summary>
+    private const float ProgressInterval = 0.1f;
+
+    /// <summary>
+    /// Entries between two count-driven progress notifications, about one percent of totalCount
+    /// and at least one; set by StartInstall.
+    /// </summary>
+    private int progressStepCount = 1;
+
+    /// <summary>
+    /// currentCount at which the next count-driven progress notification is due.
+    /// </summary>
+    private int nextProgressCount = 1;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last progress notification, or of Install_Start.
+    /// </summary>
+    private float lastProgressTime = 0f;
 
     private string dataPath = null;
 
@@ -164,6 +192,12 @@
         totalRam += loader.totalRam;
         totalCount += loader.totalCount;
 
+        // Count-driven progress is due every ProgressSteps-th part of the entries, and on every
+        // entry for small lists; the time limit starts with Install_Start.
+        progressStepCount = Mathf.Max(1, totalCount / ProgressSteps);
+        nextProgressCount = currentCount + progressStepCount;
+        lastProgressTime = Time.realtimeSinceStartup;
+
         string ramText = Util.ByteConvert(totalRam);
         CSFrameMessager.Notify("Install_Start",ramText);
 
@@ -173,12 +207,29 @@
     /// <summary>
     /// The loader calls this once per list entry, downloaded or already present, so currentCount
     /// ends equal to totalCount; e.g. 3 of 12 entries gives a value of 0.25. loader.currentRam
-    /// holds only the current entry's size.
+    /// holds only the current entry's size. The counters advance on every call, but
+    /// "Install_Progress" is sent only when about one percent of the entries has passed since the
+    /// last one, when ProgressInterval seconds of real time have passed, or for the final entry,
+    /// so a long run of entries that are already present does not format text and notify
+    /// listeners once per entry. Lists under 200 entries still notify on every entry.
     /// </summary>
     public void LoadProgress()
     {
         currentRam += loader.currentRam;
         currentCount++;
+
+        float now = Time.realtimeSinceStartup;
+        bool isLast = currentCount >= totalCount;
+        bool stepReached = currentCount >= nextProgressCount;
+        bool intervalPassed = now - lastProgressTime >= ProgressInterval;
+        if (!isLast && !stepReached && !intervalPassed)
+        {
+            return;
+        }
+
+        nextProgressCount = currentCount + progressStepCount;
+        lastProgressTime = now;
+
         float value = (float)currentCount / (float)totalCount;
 
         string ramText = Util.ByteConvert(currentRam);
